The return-record lookup form repeats the same code in several places. The four lines that enable one pair of date pickers and disable the other appear three times, in Load and in both check box handlers. The OK handler reads the first master row again for every one of about thirty fields. The state list filter is built piece by piece. The state display member is computed twice. Any later change to these spots has to be made in several places at once. Please consolidate the duplicated code without changing anything the user or calling form sees.

The form has two exclusive check boxes that choose which date range the search uses. Today three blocks of four lines each set BeginDate, EndDate, BeginDate1 and EndDate1 enabled or disabled. One block is at the end of frmPOPaymentQuery_Load. One is in checkBox1_CheckedChanged and one is in checkBox2_CheckedChanged. The blocks are mirror images of each other. If the first range is active, BeginDate and EndDate are true and BeginDate1 and EndDate1 are false. If the second range is active, the values are reversed. This duplication is easy to break. Adding a third control to a range, or changing which pair is the default, means finding and editing all three blocks consistently. The Load comment even says its enable settings "repeat checkBox1's handler". That shows the repetition was noticed but never factored out.

I want a single private method that takes one boolean. It enables the first pair when the flag is true and the second pair when it is false, always setting the other pair to the opposite. Because every line assigns either the flag or its negation, the two pairs can never end up both enabled or both disabled. That is the invariant the handlers exist to keep. Load keeps its explicit `checkBox1.Checked = true` and `checkBox2.Checked = false` and then calls the method with true. Each handler keeps its own `Checked == true` guard and its clearing of the other box, and then calls the method with true or false.

I could instead merge the two CheckedChanged handlers into one method that inspects the sender. I am not doing that. The handler names are almost certainly wired in the designer file, and merging them would mean changing that wiring. The handlers also differ in which box they clear, so a merged version would need branching on the sender anyway. Keeping both handlers and sharing only the enable logic removes the real duplication and leaves the event hookup alone.

I also considered having Load simply set checkBox1.Checked and rely on the handler. The existing comment explains why that is not enough: if the box is already checked in the designer, no CheckedChanged event fires. So Load still has to apply the enable state itself. It now does so with one call instead of four lines, and I am rewording the comment so it talks about "the call below" rather than "the enable settings below".

Here is an example. Suppose the user checks checkBox2. Today the handler sets checkBox1.Checked to false, which fires checkBox1's handler. That handler does nothing because its box is now unchecked. Then the four lines leave BeginDate false, EndDate false, BeginDate1 true and EndDate1 true. With the helper, the handler clears checkBox1 the same way and calls the method with false. The method assigns false, false, !false and !false, which gives the same four values in the same order. Now suppose the user unchecks checkBox1 directly. Both today and afterwards, the guard fails, nothing is enabled or disabled, and cmdQuery_Click will return silently because neither box is checked. That path does not touch the new method at all.

The second duplication is in cmdOK_Click. After loading the master table, every assignment from supplier through voucherNO reads `mstDt.Rows[0][...]`. That is about thirty repetitions of the same row lookup, and it makes the block hard to scan. I want to take the row once into a local DataRow and index it by column name. The subtle part is where that local is taken. Today `myporeturnInfo.returnID = returnId` runs before any `Rows[0]` access. So when POReturnMST_Select returns no rows, returnID has already been overwritten when the IndexOutOfRangeException reaches the empty catch. The comment above the block promises exactly that: fields already assigned keep their new values. If I fetched the row before assigning returnID, a missing master row would leave returnID at its old value. That changes what a caller reading myporeturnInfo after a failed OK would see. So the local is taken on the line right after the returnID assignment. The failure then happens at the same point, with the same exception, and the same fields are already written.

Every other conversion in that block stays exactly as it is. Strings still go through ToString, numbers through Convert.ToInt32 or Convert.ToDouble, and dates through Convert.ToDateTime, in the same order. A DBNull in, say, TaxRate still throws at the same assignment, and the fields before it keep their new values. The VoucherID special case still checks the string length and stores 0 for an empty value. For example, take a master row with ReturnAmount 70 and a null VoucherID, selected as return 991101. Today returnID becomes 991101, returnAmount becomes 70 and voucherID becomes 0. After the change, the same three values come out, because only the source expression changes from `mstDt.Rows[0]` to the local that refers to the same DataRow. The existing lookup tests assert precisely those three values, and they should keep passing untouched. The comment above the block needs to say "the first master row" instead of naming `Rows[0]`, and I am adding a sentence making the returnID ordering explicit so nobody moves the local upward later.

The third spot is Load_Combo's state filter. Today it builds the string with an empty `ft`, a null `newRows`, and four concatenations of "CmdCode=" plus an integer literal. The comment above those lines already spells out the result: "CmdCode=5 OR CmdCode=6 OR CmdCode=7 OR CmdCode=8". Writing that literal directly in the Select call gives a byte-identical filter expression. It also lets `newRows` be declared where it is assigned. I deliberately do not rewrite it as a range such as `CmdCode>=5 AND CmdCode<=8`. I do not know for certain the column's type in the parameter table, and a range comparison could behave differently from equality on a non-integer or string column. Keeping the four equalities preserves the exact semantics.

Right after that, the same method binds State1, the filter combo, and State, the grid column, to dt5. Each binding recomputes `"CodeName" + SQLHelper.AcLanguage()`. The comments already stress that both controls must show the same text for a code. Computing the display member once into a local and assigning it to both turns that requirement into a structural guarantee rather than two expressions that happen to match. SQLHelper.AcLanguage is probably a plain read of the current language setting. Calling it once instead of twice should be harmless, but it still has to be checked that it has no side effect someone relies on. State1 is a ComboBox and State is a grid combo column, so they share no convenient base with DataSource and DisplayMember. For that reason I am not writing a shared bind method for them; the shared local is the honest simplification there. The two existing comments merge into one above the local, since both now describe the same lines.

No public surface changes. The myporeturnInfo property, the constructor, Load_Combo's signature and every event handler name stay the same. The new method is private. The main form creates the form with a plain constructor and the tests construct it and read myporeturnInfo, and both keep working. There is no change to stored data, to the search parameters sent by cmdQuery_Click, or to the filterType values.

For tests, the most useful pins are on the toggling. After Load, BeginDate and EndDate should be enabled and BeginDate1 and EndDate1 disabled. After checking checkBox2, the reverse should hold and checkBox1 should be unchecked. After checking checkBox1 again, the original state should return. A test where the master select returns no rows should assert that returnID still took the new id while DialogResult is not OK. That locks in the ordering I am keeping. The existing assertions on returnID 991101, returnAmount 70 and voucherID 0 cover the successful path.

I am leaving cmdQuery_Click's branch logic and the two message boxes alone. The date branches read different controls and assign different filterType values, so there is little to share. The message boxes differ in text and icon, and folding them together would not be this cleanup.

@@ -66,30 +66,22 @@
             this.Supplier.ValueMember = "Company_Code";
 
             DataTable PO_Other = myDParameter.Parameter_Select(27);
-            string ft = "";
-            DataRow[] newRows = null;
-            // Builds the filter "CmdCode=5 OR CmdCode=6 OR CmdCode=7 OR CmdCode=8", so only those
-            // four codes reach the state lists.
-            ft = ft + "CmdCode=" + 5;
-            ft = ft + " OR CmdCode=" + 6;
-            ft = ft + " OR CmdCode=" + 7;
-            ft = ft + " OR CmdCode=" + 8;
-            newRows = PO_Other.Select(ft);
+            // Only the four codes 5, 6, 7 and 8 reach the state lists.
+            DataRow[] newRows = PO_Other.Select("CmdCode=5 OR CmdCode=6 OR CmdCode=7 OR CmdCode=8");
             //////新建一個和PO_Other一樣的table，且dt5就是用PO_Other克隆的
             DataTable dt5 = PO_Other.Clone();
             // Clone copies only the schema, so each selected row has to be imported into dt5.
             foreach (DataRow dr in newRows)
                 dt5.ImportRow(dr);
+            // The display column name is "CodeName" plus whatever SQLHelper.AcLanguage returns, so
+            // captions follow the language setting. The filter box and the grid column share dt5
+            // and this name, so a state code shows the same text in both.
+            string stateDisplayMember = "CodeName" + SQLHelper.AcLanguage();
             State1.DataSource = dt5;
-            // The display column name is "CodeName" plus whatever SQLHelper.AcLanguage returns, so
-            // captions follow the language setting.
-            State1.DisplayMember = "CodeName" + SQLHelper.AcLanguage();
+            State1.DisplayMember = stateDisplayMember;
             State1.ValueMember = "CmdCode";
-
-            // The filter box and the grid column share dt5, so a state code shows the same text in
-            // both.
             State.DataSource = dt5;
-            State.DisplayMember = "CodeName" + SQLHelper.AcLanguage();
+            State.DisplayMember = stateDisplayMember;
             State.ValueMember = "CmdCode";
         }
 
@@ -102,14 +94,11 @@
             Utility.RemoveMenu(hMenu, (int)Utility.SysCommands.SC_CLOSE, (int)Utility.MenuFlags.MF_REMOVE);
             //////Loading the new infomation
             this.State1.SelectedValue = 0;
-            // The enable settings below repeat checkBox1's handler, because no CheckedChanged
+            // The call below repeats what checkBox1's handler does, because no CheckedChanged
             // event fires if the box is already checked.
             this.checkBox1.Checked = true;
             this.checkBox2.Checked = false;
-            this.BeginDate.Enabled = true;
-            this.EndDate.Enabled = true;
-            this.BeginDate1.Enabled = false;
-            this.EndDate1.Enabled = false;
+            EnableDateRange(true);
         }
 
         private void cmdQuery_Click(object sender, EventArgs e)
@@ -190,44 +179,46 @@
                 // that, so OK does nothing. An empty ReturnID also returns early.
                 if (this.dataGridView1.CurrentRow.Cells["ReturnID"].Value.ToString().Length == 0) return;
                 int returnId = Convert.ToInt32(dataGridView1.CurrentRow.Cells["ReturnID"].Value);
-                // Every field below reads Rows[0]. If there is no master row, or a converted
-                // column holds DBNull, the catch leaves the form open, and fields already assigned
-                // keep their new values.
+                // Every field below reads the first master row. If there is no master row, or a
+                // converted column holds DBNull, the catch leaves the form open, and fields already
+                // assigned keep their new values. returnID is assigned before the row is taken, so
+                // it keeps the new id even when there is no master row.
                 DataTable mstDt = myDPOReturn.POReturnMST_Select(returnId);
                 myporeturnInfo.returnID = returnId;
-                myporeturnInfo.supplier = mstDt.Rows[0]["Supplier"].ToString();
-                myporeturnInfo.returnDate = Convert.ToDateTime(mstDt.Rows[0]["ReturnDate"]);
-                myporeturnInfo.taxRate = Convert.ToDouble(mstDt.Rows[0]["TaxRate"]);
-                myporeturnInfo.paymentID = Convert.ToInt32(mstDt.Rows[0]["PaymentID"]);
-                myporeturnInfo.currencyID = Convert.ToInt32(mstDt.Rows[0]["CurrencyID"]);
-                myporeturnInfo.returnAmount = Convert.ToDouble(mstDt.Rows[0]["ReturnAmount"]);
-                myporeturnInfo.returnAmountCurrency = Convert.ToDouble(mstDt.Rows[0]["ReturnAmountCurrency"]);
-                myporeturnInfo.returnCurrencyID = Convert.ToInt32(mstDt.Rows[0]["ReturnCurrencyID"]);
-                myporeturnInfo.returnTaxRate = Convert.ToDouble(mstDt.Rows[0]["ReturnTaxRate"]);
-                myporeturnInfo.offsetAmount = Convert.ToDouble(mstDt.Rows[0]["OffsetAmount"]);
-                myporeturnInfo.offsetAmountCurrency = Convert.ToDouble(mstDt.Rows[0]["OffsetAmountCurrency"]);
-                myporeturnInfo.offsetCurrencyID = Convert.ToInt32(mstDt.Rows[0]["OffsetCurrencyID"]);
-                myporeturnInfo.offsetTaxRate = Convert.ToDouble(mstDt.Rows[0]["OffsetTaxRate"]);
-                myporeturnInfo.remark = mstDt.Rows[0]["Remark"].ToString();
-                myporeturnInfo.inputDate = Convert.ToDateTime(mstDt.Rows[0]["InputDate"]);
-                myporeturnInfo.inputUser = mstDt.Rows[0]["InputUser"].ToString();
-                myporeturnInfo.state = Convert.ToInt32(mstDt.Rows[0]["State"]);
-                myporeturnInfo.explanationType = mstDt.Rows[0]["ExplanationType"].ToString();
-                myporeturnInfo.explanationName = mstDt.Rows[0]["ExplanationName"].ToString();
-                myporeturnInfo.customerID = mstDt.Rows[0]["CustomerID"].ToString();
-                myporeturnInfo.voucherDate = Convert.ToDateTime(mstDt.Rows[0]["VoucherDate"]);
-                myporeturnInfo.creditGenNO = mstDt.Rows[0]["CreditGenNO"].ToString();
-                myporeturnInfo.subCreditGenNO = mstDt.Rows[0]["SubCreditGenNO"].ToString();
-                myporeturnInfo.voucherNO = mstDt.Rows[0]["VoucherNO"].ToString();
+                DataRow mst = mstDt.Rows[0];
+                myporeturnInfo.supplier = mst["Supplier"].ToString();
+                myporeturnInfo.returnDate = Convert.ToDateTime(mst["ReturnDate"]);
+                myporeturnInfo.taxRate = Convert.ToDouble(mst["TaxRate"]);
+                myporeturnInfo.paymentID = Convert.ToInt32(mst["PaymentID"]);
+                myporeturnInfo.currencyID = Convert.ToInt32(mst["CurrencyID"]);
+                myporeturnInfo.returnAmount = Convert.ToDouble(mst["ReturnAmount"]);
+                myporeturnInfo.returnAmountCurrency = Convert.ToDouble(mst["ReturnAmountCurrency"]);
+                myporeturnInfo.returnCurrencyID = Convert.ToInt32(mst["ReturnCurrencyID"]);
+                myporeturnInfo.returnTaxRate = Convert.ToDouble(mst["ReturnTaxRate"]);
+                myporeturnInfo.offsetAmount = Convert.ToDouble(mst["OffsetAmount"]);
+                myporeturnInfo.offsetAmountCurrency = Convert.ToDouble(mst["OffsetAmountCurrency"]);
+                myporeturnInfo.offsetCurrencyID = Convert.ToInt32(mst["OffsetCurrencyID"]);
+                myporeturnInfo.offsetTaxRate = Convert.ToDouble(mst["OffsetTaxRate"]);
+                myporeturnInfo.remark = mst["Remark"].ToString();
+                myporeturnInfo.inputDate = Convert.ToDateTime(mst["InputDate"]);
+                myporeturnInfo.inputUser = mst["InputUser"].ToString();
+                myporeturnInfo.state = Convert.ToInt32(mst["State"]);
+                myporeturnInfo.explanationType = mst["ExplanationType"].ToString();
+                myporeturnInfo.explanationName = mst["ExplanationName"].ToString();
+                myporeturnInfo.customerID = mst["CustomerID"].ToString();
+                myporeturnInfo.voucherDate = Convert.ToDateTime(mst["VoucherDate"]);
+                myporeturnInfo.creditGenNO = mst["CreditGenNO"].ToString();
+                myporeturnInfo.subCreditGenNO = mst["SubCreditGenNO"].ToString();
+                myporeturnInfo.voucherNO = mst["VoucherNO"].ToString();
                 // An empty VoucherID is stored as 0, because converting DBNull to Int32 would
                 // throw.
-                if (mstDt.Rows[0]["VoucherID"].ToString().Length == 0)
+                if (mst["VoucherID"].ToString().Length == 0)
                 {
                     myporeturnInfo.voucherID = 0;
                 }
                 else
                 {
-                    myporeturnInfo.voucherID = Convert.ToInt32(mstDt.Rows[0]["VoucherID"]);
+                    myporeturnInfo.voucherID = Convert.ToInt32(mst["VoucherID"]);
                 }
                 // DialogResult is set only after the detail rows load, so the caller sees OK only
                 // when every step succeeded.
@@ -268,10 +259,7 @@
             {
                 checkBox2.Checked = false;
                 //////////Enable the Voucher query function
-                this.BeginDate.Enabled = true;
-                this.EndDate.Enabled = true;
-                this.BeginDate1.Enabled = false;
-                this.EndDate1.Enabled = false;
+                EnableDateRange(true);
             }
         }
 
@@ -281,11 +269,20 @@
             {
                 checkBox1.Checked = false;
                 //////Enable the return date function
-                this.BeginDate.Enabled = false;
-                this.EndDate.Enabled = false;
-                this.BeginDate1.Enabled = true;
-                this.EndDate1.Enabled = true;
-            }
+                EnableDateRange(false);
+            }
+        }
+
+        /// <summary>
+        /// Enables BeginDate/EndDate when useFirstRange is true and BeginDate1/EndDate1 otherwise,
+        /// disabling the other pair, so exactly one pair of date pickers is active at a time.
+        /// </summary>
+        private void EnableDateRange(bool useFirstRange)
+        {
+            this.BeginDate.Enabled = useFirstRange;
+            this.EndDate.Enabled = useFirstRange;
+            this.BeginDate1.Enabled = !useFirstRange;
+            this.EndDate1.Enabled = !useFirstRange;
         }
 
         /// <summary>
